The pin voltage review code states the same rules several times over. The path test that identifies a review record stands in three places, the number format for voltage bounds is repeated between the label and the form, and choosing between recording and withdrawing a range is decided again for almost every value. Staleness and status wording are also tangled into the end of the inspection loop. Have each rule stated once, so that a later change cannot reach one copy and miss another. Results, messages, exceptions and stored records must stay exactly as they are.

The thing that bothers me here is that a few small rules carry the whole review mechanism, and each is written out wherever it happens to be needed. A review record is recognised by its path starting with ReviewPrefix under an ordinal comparison. AvailableSources negates that test, Owns asks it of a quantity's provenance, and Inspect asks it again when it picks out the review reference. The three expressions agree today, but only because somebody typed them the same way.

They have to agree, because they answer one question from different sides. If Owns accepted a path that the filter in Inspect did not, a pin would be treated as reviewed and then fail with the message that it needs one exact review record. If AvailableSources drifted, an earlier review could be offered as evidence for a new one. So I want a single predicate on an ArtifactRef, called IsReview, sitting next to the prefix it depends on.

With that in place Owns becomes Any over the predicate and Inspect becomes Where over it. A path such as inputs/electrical/pin-voltage-review-a.json is a review under all three present expressions and under the new one. A path such as inputs/electrical/pin-voltage-document-a.pdf fails the prefix in all of them, so it stays available as a source. The comment on the prefix names the three places that use it, and it should name the predicate instead.

The second repeated rule is how a bound becomes text. Label uses a custom numeric pattern for the minimum and again for the maximum, under the invariant culture, and the editor's Format helper holds the same pattern a third time. Its comment even says it uses the same format as Label, which is a promise held up by nothing but care. I prefer one internal method, FormatBound, beside Label, with the editor calling it directly.

FormatBound takes a nullable decimal and returns an empty string for null, because that is what the editor needs when there is neither a record nor a current range. The electrical pin editor constructs its voltage editor with null for both, so this case is ordinary, not exotic. Label only reaches the formatting when the range is not null, and passing its bounds to a nullable parameter costs nothing.

Take bounds of 1.800 and 3.60 in V. At present Label gives "Operating voltage: 1.8–3.6 V", and the editor fields start as "1.8" and "3.6". Through FormatBound both give exactly those texts, since the pattern and culture are the same. Label no longer needs string.Create with a culture, because the bounds arrive as finished text and the unit is plain text that no culture affects.

The end of the loop in Inspect is the part that is hardest to read. It finds the part, works out staleness, builds a label, builds the text for a current review, and then chooses between that text and the re-review prompt. CreateRange is written three times there for one record. The text for a current review is also put together when the review is stale and the text is thrown away.

I would move the comparison into a private method, Compare, which takes the snapshot, pin, quantity and record and returns the review. It asks the record for its range once and holds both the descriptor's range and the quantity's range against that one value. The basis comparison stays first in the condition and the outcome is the same three-way or. The lookup with Single stays ahead of everything else, so a missing or repeated part still throws at that point.

The wording goes into Status, which reads as three cases in order: stale gives the prompt, no range gives the withdrawal sentence, and anything else joins the label, the locator and the conditions. That is the present precedence. A stale withdrawal, for example, shows the re-review prompt today because the stale test wraps the other choice, and returning early on stale keeps that.

One detail deserves care. The present label is made from the pin descriptor's range, while Status makes it from the record's range. The label is only shown when the review is not stale, and then SameRange has already found the two equal, which per its comment means equal canonical hashes or both null. So the minimum, maximum and unit are the same and the sentence cannot differ. A record of 1.8 to 3.6 V against a pin now holding 1.8 to 5 V is stale under both, and the range is not printed at all.

Calling CreateRange once, before the basis is compared, could only matter if it threw. The present code always reaches a call to it when building the current text, whatever the stale test decides, so a record that makes it throw already stops the inspection. I see no caller that could tell the difference: the analysis takes the list from Inspect, and the pin editor picks its own pin's entry out of it.

In Build, the constructor call asks IsRecording five times, once for each value except the conditions. Reading it means evaluating two calls in one's head. Choosing once between a recording change and a withdrawing change puts the two shapes side by side. With minimum "1.8", maximum "3.6" and unit "V", recording still parses both bounds and passes the chosen source and locator. Withdrawing with "abc" left in the minimum field still passes "V", three nulls, an empty locator and the conditions, and never parses the field.

I considered a larger split, with a separate reader for the stored record as well. The checks before the comparison each have their own message and their order decides which one a damaged record reports, so moving them brings risk without removing any repetition. I also leave the editor's parsing of numbers alone, since it is stated once and has a stricter job than formatting.

Tests should pin what must not move. I would check Label for 1.800 and 3.60, and that an editor seeded with the same range starts with "1.8" and "3.6" and with empty fields when seeded with nothing. I would inspect a pin with a current range, a withdrawn one, and a stale one including a stale withdrawal, comparing the full status text. Finally, a withdrawal with unparsable bounds still in the form should build with its conditions kept, while recording with the same text should still be refused.

@@ -24,24 +24,29 @@
     /// </summary>
     public const string Schema = "torlavo.specification.pin-voltage.v1";
     /// <summary>
-    /// Owns, AvailableSources and Inspect recognise review records written by Retain by this path
-    /// prefix.
+    /// IsReview recognises review records written by Retain by this path prefix.
     /// </summary>
     const string ReviewPrefix = "inputs/electrical/pin-voltage-review-";
+
+    /// <summary>
+    /// The one test that tells a review record from any other stored file. AvailableSources, Owns
+    /// and Inspect all rely on it, so they cannot disagree about what a review is.
+    /// </summary>
+    static bool IsReview(ArtifactRef source) =>
+        source.RelativePath.StartsWith(ReviewPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Leaves out earlier review records, so they cannot be offered as evidence for a new review.
     /// </summary>
     public static IReadOnlyList<ArtifactRef> AvailableSources(SpecificationSnapshot snapshot) =>
         SpecificationPinCapabilities.AvailableSources(snapshot)
-            .Where(source => !source.RelativePath.StartsWith(ReviewPrefix, StringComparison.Ordinal)).ToArray();
+            .Where(source => !IsReview(source)).ToArray();
 
     /// <summary>
     /// Retain uses this test to drop the earlier review quantity before it appends the new one, so
     /// a pin holds at most one reviewed quantity.
     /// </summary>
-    static bool Owns(DesignQuantity quantity) => quantity.Provenance
-        .Any(source => source.RelativePath.StartsWith(ReviewPrefix, StringComparison.Ordinal));
+    static bool Owns(DesignQuantity quantity) => quantity.Provenance.Any(IsReview);
 
     /// <summary>
     /// Inspect compares the stored hash with a fresh one. Changing any field listed here, such as
@@ -125,7 +130,7 @@
             if (quantity.QuantityKind != "voltage" || quantity.Unit != "V" || quantity.Value is not null ||
                 quantity.Tolerance is not null || quantity.ExtensionData.Count != 0)
                 throw new InvalidDataException("The reviewed voltage quantity has unsupported semantics.");
-            var reviews = quantity.Provenance.Where(source => source.RelativePath.StartsWith(ReviewPrefix, StringComparison.Ordinal)).ToArray();
+            var reviews = quantity.Provenance.Where(IsReview).ToArray();
             if (reviews.Length != 1) throw new InvalidDataException("A pin operating range needs one exact review record.");
             byte[] bytes = ReadSource(reviews[0]);
             // The size limit is checked after the bytes have passed the hash check and before they
@@ -146,33 +151,53 @@
                 if (!quantity.Provenance.Any(value => SpecificationMeasurement.SameSource(value, source)))
                     throw new InvalidDataException("The operating-range quantity lost its document provenance.");
             }
-            // Single throws if no part, or more than one part, has this id.
-            var part = snapshot.Root.LogicalDesignGraph.Parts.Single(part => part.Id == pin.PartId);
-            // The review is stale if the part or pin basis changed, or if either stored range
-            // differs from the range the record produces.
-            bool stale = record.Basis != Basis(part, pin) || !SameRange(pin.Descriptor.OperatingRange, record.Change.CreateRange()) ||
-                !SameRange(quantity.OperatingRange, record.Change.CreateRange());
-            string label = Label(pin.Descriptor.OperatingRange);
-            // A record without a range reports a withdrawal. Otherwise the status joins the label,
-            // the locator and the conditions.
-            string current = record.Change.CreateRange() is null
-                ? "Operating range withdrawn; voltage compatibility remains unresolved."
-                : label + " · " + record.Change.Locator + " · " + record.Change.Conditions;
-            // Stale reviews show the re-review prompt instead of the current text.
-            output.Add(new(pin.Id, record, stale,
-                stale ? "Review this voltage range after the device, terminal or function changed." : current));
+            output.Add(Compare(snapshot, pin, quantity, record));
         }
         return output;
     }
 
     /// <summary>
-    /// The format drops trailing zeros, and the invariant culture keeps a decimal point. For
-    /// example, 1.800 and 3.60 give "Operating voltage: 1.8–3.6 V".
+    /// Holds a checked record against the pin as it stands now. The review is stale if the part or
+    /// pin basis changed, or if either stored range differs from the range the record produces.
+    /// </summary>
+    static SpecificationPinVoltageReview Compare(SpecificationSnapshot snapshot, LogicalPin pin,
+        DesignQuantity quantity, SpecificationPinVoltageRecord record)
+    {
+        // Single throws if no part, or more than one part, has this id.
+        var part = snapshot.Root.LogicalDesignGraph.Parts.Single(part => part.Id == pin.PartId);
+        var range = record.Change.CreateRange();
+        bool stale = record.Basis != Basis(part, pin) ||
+            !SameRange(pin.Descriptor.OperatingRange, range) || !SameRange(quantity.OperatingRange, range);
+        return new(pin.Id, record, stale, Status(record.Change, range, stale));
+    }
+
+    /// <summary>
+    /// Stale reviews show only the re-review prompt. A current record without a range reports a
+    /// withdrawal. Otherwise the status joins the label, the locator and the conditions.
+    /// </summary>
+    static string Status(SpecificationPinVoltageChange change, DesignRange? range, bool stale)
+    {
+        if (stale) return "Review this voltage range after the device, terminal or function changed.";
+        if (range is null) return "Operating range withdrawn; voltage compatibility remains unresolved.";
+        // The range comes from the record. It equals the pin's own range here, because the review
+        // would be stale otherwise.
+        return Label(range) + " · " + change.Locator + " · " + change.Conditions;
+    }
+
+    /// <summary>
+    /// FormatBound writes both bounds. For example, 1.800 and 3.60 give
+    /// "Operating voltage: 1.8–3.6 V".
     /// </summary>
     public static string Label(DesignRange? range) => range is null
         ? "Operating voltage range not recorded."
-        : string.Create(CultureInfo.InvariantCulture,
-            $"Operating voltage: {range.Minimum:0.############################}–{range.Maximum:0.############################} {range.Unit}");
+        : $"Operating voltage: {FormatBound(range.Minimum)}–{FormatBound(range.Maximum)} {range.Unit}";
+
+    /// <summary>
+    /// Label and the editor's fields share this text form of a bound. The format drops trailing
+    /// zeros, and the invariant culture keeps a decimal point. A missing bound gives empty text.
+    /// </summary>
+    internal static string FormatBound(decimal? value) =>
+        value?.ToString("0.############################", CultureInfo.InvariantCulture) ?? "";
 
     /// <summary>
     /// Null equals only null. Otherwise the canonical hashes are compared, so separate instances
@@ -208,8 +233,8 @@
         var record = review?.Record.Change;
         // Values from the review record take priority. When there is no review, the fields are
         // seeded from the current range.
-        _minimum = Format(record?.Minimum ?? current?.Minimum);
-        _maximum = Format(record?.Maximum ?? current?.Maximum);
+        _minimum = SpecificationPinVoltage.FormatBound(record?.Minimum ?? current?.Minimum);
+        _maximum = SpecificationPinVoltage.FormatBound(record?.Maximum ?? current?.Maximum);
         _unit = record?.Unit ?? current?.Unit ?? "V";
         _locator = record?.Locator ?? "";
         _conditions = record?.Conditions ?? "";
@@ -274,9 +299,10 @@
             throw new ArgumentException("Choose a retained source for the voltage bounds.");
         // Withdrawing produces unit V with no bounds, no source and an empty locator, but it keeps
         // the Conditions text.
-        var change = new SpecificationPinVoltageChange(IsRecording ? Unit : "V",
-            IsRecording ? Number(Minimum) : null, IsRecording ? Number(Maximum) : null,
-            IsRecording ? Source!.Artifact : null, IsRecording ? Locator : "", Conditions);
+        var change = IsRecording
+            ? new SpecificationPinVoltageChange(Unit, Number(Minimum), Number(Maximum),
+                Source!.Artifact, Locator, Conditions)
+            : new SpecificationPinVoltageChange("V", null, null, null, "", Conditions);
         change.ValidateSource(_snapshot);
         // This is called only for its checks; the result is discarded.
         _ = change.CreateRange();
@@ -291,12 +317,6 @@
         System.Globalization.CultureInfo.InvariantCulture, out var value)
         ? value : throw new ArgumentException("Enter both voltage bounds using a decimal point, without unit text.");
     /// <summary>
-    /// Uses the same trailing-zero-free format as Label, so a reopened value shows as it was
-    /// entered, for example "3.3".
-    /// </summary>
-    static string Format(decimal? value) => value?.ToString("0.############################",
-        System.Globalization.CultureInfo.InvariantCulture) ?? "";
-    /// <summary>
     /// Equal values are skipped, so no notifications fire. Any real edit also notifies Problem,
     /// because every field can change the validation message.
     /// </summary>
